A packet can legitimately end with a string that is only sometimes sent, such as the explanatory text of a failure reply. PacketBuffer has no way to deal with that today. The receiver cannot tell whether anything is left in the packet, so reading a text that was not sent throws. The sender has to handle absence by hand, because a null string goes out as an empty one. Please support optional strings at the end of a packet on both sides, keep absent distinct from empty, and refuse further fields after an absent one. Existing packets must keep their exact bytes.

The wire format describes a body as the packet id followed by fields in a fixed order, with no type tags and no field count. That works as long as both sides agree on every field. It stops working when the last field is sent only in some cases, because nothing in the bytes says whether it is there except the place where the body ends. PacketBuffer knows where that is, since it holds the whole body in m_Data, but it offers no way to ask.

The need is real in this program. A failure reply carries two bytes and then a text only when there is one, and the sending side guards the putString call with its own null test. The receiving side has no matching test it could make. It either never reads the text or reads it and risks an exception.

Take such a reply with two bytes and no text. The body is four bytes: two for the id and one for each byte field. After the id and both getByte calls, the position is at the end. Calling getString now runs m_Reader.ReadUInt16 with nothing left, which throws EndOfStreamException. With the new getOptionalString, the same call first finds that hasMore is false and returns null. If the text is "full", the body is ten bytes, with the length 4 in two bytes and then four characters, and both getString and getOptionalString return "full".

The sending side has the mirror image of this gap. putString turns null into string.Empty, so a null text becomes a length of zero in two bytes, and the receiver sees a text that is present and empty. I leave that alone, because callers may count on null being safe there and the bytes must not change. The object-based put does not help either: null is neither byte, short, int nor string, so it falls through to the ArgumentException. So the absent case needs its own method, which I call putOptionalString, and null there means that nothing is written at all.

I considered a presence byte in front of the optional string. It would allow optional fields anywhere in a packet, but it would also change the format, and peers that already send a trailing text without such a marker would be misread. Using the end of the body as the signal needs no new bytes and matches what the failure reply already does.

I also considered offering only hasMore and leaving the rest to callers. That would fix the reading side, and I do want hasMore to be public, since a caller may want to branch on it before reading a trailing field of another type. But it leaves the rule about absent strings written down nowhere and enforced by nobody, and every sender would keep its own null test. A named pair for writing and reading puts the convention where the rest of the format is defined.

The catch with an end-of-body convention is that it only holds at the end. Suppose a sender skips an optional string and then writes the int 3. The body after the id is 03 00 00 00. The receiver asks for the optional string, finds bytes left, takes 3 as the length, and gets the two remaining zero bytes as a string of two NUL characters, because ReadBytes returns what there is. Nothing fails, and the int is lost. I do not want to hand callers a method that makes that mistake easy.

So the packet remembers in m_bEnded that an optional string was left out, and writing any field after that throws InvalidOperationException. All the put methods obtain their writer from one private method, fieldWriter, which makes the check. The object-based put delegates to those methods and is covered without a check of its own. The failure then appears at the faulty call on the sending side, not as a garbled text on the other end. A packet that never uses putOptionalString never sets the flag, so its put calls write what they write now.

Several optional strings in a row still work. Leaving out the second and third after a present first is fine, because a null only sets the flag again. Leaving out the first and then giving a second is refused, as it must be, since the receiver would take the second for the first. An empty optional string is written as a zero length and comes back as an empty string, so it stays distinct from an absent one.

hasMore compares the position of m_Data with its length. That is accurate for a received packet because the reader consumes from that stream directly, and ReadByte, ReadInt16, ReadInt32, ReadUInt16 and ReadBytes take only the bytes they return. For a packet under construction the position is at the end after each write, so the answer is false, and the comment says so. A body with a single stray byte left makes hasMore true, and getOptionalString then throws just as getString does. That is right, because one byte is a damaged field and not an absent one.

The class comment has to mention the convention too, since it is the description of the format that someone would read before adding a packet. Receiving code that wants the optional text still has to switch from getString to getOptionalString itself; nothing changes for it until then.

Tests should send packets through a MemoryStream with write and read. They should pin that an absent string gives null with hasMore false, that an empty one gives an empty string, and that "full" survives the trip. They should also check that each put method, including the object-based one, throws after an absent string, that a second absent string does not, and that putString with null still produces two zero bytes.

@@ -9,6 +9,8 @@
 	/// then the body; the body starts with the packet id (short) and goes on with the fields in
 	/// order (byte, short, int as little-endian, string as a ushort byte length and UTF-8 bytes).
 	/// Built with the put methods, read back in the same order with the get methods.
+	/// The last strings of a packet may be optional: an absent one takes no bytes, the body simply
+	/// ends before it, so no other field can follow it.
 	/// </summary>
 	public class PacketBuffer
 	{
@@ -16,6 +18,7 @@
 		private BinaryReader m_Reader = null;
 		private BinaryWriter m_Writer = null;
 		private short m_nPacket;
+		private bool m_bEnded = false; // an optional string was left out, nothing may follow
 
 		public PacketBuffer(short _packet)
 		{
@@ -33,6 +36,13 @@
 		}
 
 		public short getPacket() { return m_nPacket; }
+
+		/// <summary>
+		/// Whether a received packet has anything left after the fields read so far.
+		/// Always false for a packet that is being built.
+		/// </summary>
+		public bool hasMore() { return m_Data.Position < m_Data.Length; }
+
 		public byte getByte() { return m_Reader.ReadByte(); }
 		public short getShort() { return m_Reader.ReadInt16(); }
 		public int getInt32() { return m_Reader.ReadInt32(); }
@@ -43,15 +53,26 @@
 			return Encoding.UTF8.GetString(m_Reader.ReadBytes(length));
 		}
 
-		public void putByte(byte _value) { m_Writer.Write(_value); }
-		public void putShort(short _value) { m_Writer.Write(_value); }
-		public void putInt32(int _value) { m_Writer.Write(_value); }
+		/// <summary>
+		/// Reads a string that the sender may have left off the end of the packet; null when it did.
+		/// A string that was sent empty comes back as the empty string.
+		/// </summary>
+		public string getOptionalString()
+		{
+			if(!hasMore()) return null;
+			return getString();
+		}
+
+		public void putByte(byte _value) { fieldWriter().Write(_value); }
+		public void putShort(short _value) { fieldWriter().Write(_value); }
+		public void putInt32(int _value) { fieldWriter().Write(_value); }
 
 		public void putString(string _value)
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(_value ?? string.Empty);
-			m_Writer.Write((ushort)bytes.Length);
-			m_Writer.Write(bytes);
+			BinaryWriter writer = fieldWriter();
+			writer.Write((ushort)bytes.Length);
+			writer.Write(bytes);
 		}
 
 		/// <summary>
@@ -64,6 +85,31 @@
 			else if(_value is int) putInt32((int)_value);
 			else if(_value is string) putString((string)_value);
 			else throw new ArgumentException("PacketBuffer cannot write " + _value);
+		}
+
+		/// <summary>
+		/// Writes a string that may be absent, to be read with getOptionalString.
+		/// null writes nothing and ends the packet: after it only further absent strings are
+		/// accepted, since any other field would be read in its place.
+		/// An empty string is not absent.
+		/// </summary>
+		public void putOptionalString(string _value)
+		{
+			if(_value == null)
+			{
+				m_bEnded = true;
+				return;
+			}
+			putString(_value);
+		}
+
+		/// <summary>
+		/// The writer for the next field; throws when an optional string was left out before it.
+		/// </summary>
+		private BinaryWriter fieldWriter()
+		{
+			if(m_bEnded) throw new InvalidOperationException("PacketBuffer cannot write a field after an absent optional string");
+			return m_Writer;
 		}
 
 		/// <summary>
